AnimationEventElement puts its frame events on the target's animation clip and never takes them back. The clip is a shared asset, so events from destroyed elements pile up on it for as long as it stays loaded. Other objects that play the same clip without an AnimationEventHelper also get Unity's missing-receiver error for events that were never meant for them.

Once an element is destroyed, its own frame events should be gone from the clip and its handler should no longer be subscribed. Events that belong to anyone else must survive. Unrelated objects playing the clip should stay quiet.

On start the element reads a clip from `unityObject.runtimeAnimatorController.animationClips` and calls `AddEvent` on it once per entry in `Event.FrameEvents`. That clip is not a private copy for this Animator. It is the asset the controller refers to, and every other Animator using the same clip sees the same event list. The element treats it as its own, and nothing in its lifecycle undoes the additions.

The result is growth that follows the number of elements ever started, not the number alive. Take a clip with one event authored by the animator and an element with two frame definitions. If a scene creates and destroys that element three times while the clip stays loaded, the clip holds 1 + 6 = 7 events, and a fourth live element makes it 9. Six of those carry guids no living element owns. With cleanup at destruction the clip returns to 1 event after each cycle and holds 3 while the fourth element lives.

Stale events are not free. Each one still makes Unity call `AnimationEventHandler` on whatever object plays the clip. On an object with a helper, the subscribed elements compare the guid and drop the call. On an object without one, Unity logs an error, because a new `AnimationEvent` requires a receiver by default. That second effect needs no destroyed element at all: a single live element on one character is enough to make a different character with the same clip complain.

So there are two parts to fix. The element has to remove what it added when it goes away, and while it lives its events must be harmless to objects that have nothing to do with it. For the second part I set `messageOptions` to `SendMessageOptions.DontRequireReceiver` on each event. The target itself always has the helper, since start adds one when it is missing, so delivery to the intended object does not depend on the stricter option.

For the removal I need to know which clip was changed. Looking it up again through the controller at destruction is fragile: the Animator may be gone by then, or its controller may have been swapped, and the same index could point at a different clip. I therefore keep the clip in a `_clip` field, assigned before the first event is added. If validation never passes, the field stays null and there is nothing to clean.

Recognising the element's own events is already solved by the guid that prefixes every string parameter. `AnimationEventHandler` tests it today by splitting the string and comparing the first piece. I move that test into `IsOwnParameter`, which checks for the guid followed by a semicolon, and use it for both dispatch and cleanup so the two cannot drift apart. For a parameter such as "guid;Step" the handler still arrives at "Step", and a parameter with another element's guid is still ignored. The frame name is still read by splitting on the semicolon, so naming rules do not change.

`AnimationClip.events` returns a copy of the list, so removing an entry from the returned array would do nothing. `RemoveFrameEvents` collects every event that is not the element's own and assigns the result back. If elements A and B both use the clip and A is destroyed, A's two events go, while B's events and the authored one are written back with their times and parameters. Matching on time or frame name instead would be wrong, because B may well define the same frame with the same name.

The other route I considered is giving each Animator its own copy of the clip through an override controller. That would isolate the events completely, but replacing the controller on a running Animator disturbs its current state and parameters, which is a much larger side effect than this problem deserves. Removing the events in `Stop` and adding them again in `Resume` is also tempting, but `Stop` can be triggered from one of these very events, and rewriting the clip's list in the middle of its own callback is a risk I do not want. Stop and resume keep working purely through the subscription.

Destruction is the safer moment, since `Destroy` is deferred until after the current update. In `OnDestroy` I unsubscribe from the helper if it still exists, then clean the clip if it still exists. Both checks matter on scene unload, where Unity gives no useful ordering between objects. An element that started with `SubscribeAtStart` off may unsubscribe a handler that was never registered. That is probably harmless, as `Stop` can already do the same, but the helper is worth a glance.

One thing has to be checked before this goes in: whether the base class has its own `OnDestroy`. Unity calls only the most derived one, so if the base does cleanup there, this method must call into it. It also remains true that an element outliving its target leaves its events on the clip until the element itself is destroyed. With the relaxed receiver option they cause no errors in the meantime.

A play mode test should start an element with two frames on a clip that has one authored event, expect three events, destroy the element and expect only the authored one with its time intact. A second should run two elements on one clip, destroy one and confirm the other still fires. A third should play the clip on an object without the helper and expect no error. Timing should stay as it is: frame 30 at 60 fps still lands at 0.5 seconds.

@@ -3,7 +3,9 @@
  * matching output point when playback reaches each frame. Start runs only after validation passes.
  * It ensures the game object has an AnimationEventHelper, adds one clip event per frame
  * definition, and subscribes AnimationEventHandler unless SubscribeAtStart is false. Stop and
- * Resume unsubscribe and resubscribe that handler on the same helper.
+ * Resume unsubscribe and resubscribe that handler on the same helper. OnDestroy unsubscribes it
+ * and takes this element's events off the clip again, because the clip is a shared asset that
+ * can outlive the element.
  */
 namespace Evrofen.Elements
 {
@@ -30,9 +32,15 @@
 		private Dictionary<string, object> _outputPoints = new Dictionary<string, object>();
 		/// <summary>
 		/// Unique per element instance and prefixed to every event's string parameter. Elements
-		/// sharing one helper on the same object then ignore each other's events.
+		/// sharing one helper on the same object then ignore each other's events, and each element
+		/// can find its own events on the clip when it removes them.
 		/// </summary>
 		private string _eventHandlerGuid = System.Guid.NewGuid().ToString();
+		/// <summary>
+		/// The clip that received the events. It is kept because the Animator may be gone or use
+		/// another controller by the time the events are removed.
+		/// </summary>
+		private AnimationClip _clip;
 
 		private void Start()
 		{
@@ -44,21 +52,35 @@
 					_animationEventHelper = unityObject.gameObject.AddComponent<AnimationEventHelper>();
 				}
 
-				var clip = unityObject.runtimeAnimatorController.animationClips[Event.ClipIndex];
+				_clip = unityObject.runtimeAnimatorController.animationClips[Event.ClipIndex];
 				foreach (var frame in Event.FrameEvents)
 				{
 					AnimationEvent animationEvent = new AnimationEvent();
 					animationEvent.functionName = "AnimationEventHandler";
 					animationEvent.stringParameter = _eventHandlerGuid + ";" + frame.Name;
+					// Every Animator that plays this clip raises the event. Objects without a
+					// helper are not meant to receive it and must not log an error.
+					animationEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
 					// Event time is in seconds. For example, frame 30 of a 60 fps clip gives 30 /
 					// 60 = 0.5 s, and the float cast keeps the division from being an integer one.
-					animationEvent.time = (float)frame.Frame / clip.frameRate;
-					clip.AddEvent(animationEvent);
+					animationEvent.time = (float)frame.Frame / _clip.frameRate;
+					_clip.AddEvent(animationEvent);
 				}
 
 				if (SubscribeAtStart)
 					_animationEventHelper.RegisterEventHandler(AnimationEventHandler);
 			});
+		}
+
+		private void OnDestroy()
+		{
+			// Both are null when validation never passed, and either one may already be destroyed
+			// while a scene unloads.
+			if (_animationEventHelper != null)
+				_animationEventHelper.UnregisterEventHandler(AnimationEventHandler);
+
+			if (_clip != null)
+				RemoveFrameEvents();
 		}
 
 		private void StopHandler()
@@ -73,20 +95,37 @@
 
 		private void AnimationEventHandler(string param)
 		{
-			// The parameter has the form "guid;frameName", so index 0 is the owning instance and
-			// index 1 is the frame name.
-			var splittedParam = param.Split(';');
-
-			var instanceId = splittedParam[0];
-			if (instanceId == _eventHandlerGuid)
+			if (IsOwnParameter(param))
 			{
-				var frameName = splittedParam[1];
+				// The parameter has the form "guid;frameName", so index 1 is the frame name.
+				var frameName = param.Split(';')[1];
 
 				// The lookup relies on GetOutputPoints having already filled the map with every
 				// frame name.
 				var outputPoint = (OUTPUT_POINT)_outputPoints[frameName];
 				outputPoint.Execute();
 			}
+		}
+
+		/// <summary>
+		/// Takes this element's events off the clip. Events authored in the clip or added by other
+		/// elements are kept.
+		/// </summary>
+		private void RemoveFrameEvents()
+		{
+			// The events property returns a copy, so the remaining events are assigned back.
+			var remainingEvents = new List<AnimationEvent>();
+			foreach (var animationEvent in _clip.events)
+			{
+				if (!IsOwnParameter(animationEvent.stringParameter))
+					remainingEvents.Add(animationEvent);
+			}
+			_clip.events = remainingEvents.ToArray();
+		}
+
+		private bool IsOwnParameter(string param)
+		{
+			return param.StartsWith(_eventHandlerGuid + ";", System.StringComparison.Ordinal);
 		}
 
 		public Dictionary<string, object> GetOutputPoints()
